The continue popup always offers another draw, even when the last draw used something that has run out. If the last draw was free and the course has no free draws left, or it used tickets and none remain, the button still shows, and pressing it closes the popup and asks the manager to continue. A draw that cannot happen should not be offered. In those two cases the button should look disabled and pressing it should do nothing. The popup should stay open so the player can still cancel as usual. Courses that still have draws left must behave exactly as they do now.

Init reads the manager's last price type and turns on exactly one button: gold, GP, repetition, ticket, or free as the fallback. Each branch writes values from GetCurrentCourse() into labels and then activates its button. The ticket branch writes ticket_rest into the "gacha_ticket_rest" text. The free branch writes free_num into the "gacha_free_rest" text. Neither value is used for anything else. So the popup can say that zero tickets or zero free draws remain and still activate the button. OnClickContinue checks only popupState before it pops the back-button entry, runs the callback, closes, and calls mManager.GachaContinue().

The cause is that continuing is treated as always possible. For the ticket and free types, the popup already holds the one number that says whether another draw can happen, and that number is ticket_rest or free_num. I limit the change to those two. Gold, GP and repetition depend on prices and balances whose meaning I would have to guess. gp_rest, for example, only feeds a format string. Making up a rule for them would be worse than leaving them alone.

Two things need to happen when the count is exhausted. The button should look unusable, and the click must not go through. NGUI's UIButton has isEnabled, which greys the button out and normally stops its click from firing. So the button prefab probably needs no change. I still want the popup to block the click itself. The component may sit on a child rather than on the button root, and the test suite calls OnClickContinue directly, without any button. So I add a bool, mCanContinue, which defaults to true, and a small helper that sets both the flag and the UIButton when there is one. OnClickContinue returns early when the flag is false, right after the IDLE check.

I considered hiding the button instead, or closing straight into Cancel. Hiding leaves the player with a popup that has a title and no obvious action. Cancelling on their behalf would run FinishPerformance without being asked. A disabled button that still shows "0 left" explains itself, and the cancel path stays exactly as it is.

Returning early also has to leave the back-button stack alone. The check comes before BackButtonDispatcher.Pop(), so the Cancel entry registered in Init stays in place. The back button, or OnClickCancel through PopAndExecute, still runs Cancel normally. mOnClose is not invoked either. That matters for its current users, which pass their own base.Close as the callback. Their result popup stays open underneath until the player cancels.

Take a free course with free_num of 0. Today the label shows the free-rest text with 0, the button is active, and a click runs mOnClose, Close() and GachaContinue(). With the change the same label appears and the button is greyed. A click returns without doing anything, and popupState stays IDLE, so cancel still works. With free_num of 2 the helper gets true, so the flag is true, the button stays enabled, and everything runs as today. Likewise, a ticket course with ticket_rest of 0 is blocked, and one with ticket_rest of 5 is unchanged.

Edge cases: the test is greater than zero, so a negative count, if one ever arrives, is also treated as exhausted. The other three branches never call the helper, so for them mCanContinue keeps its default of true and their behaviour cannot change. The comment at the top of the file says continuing always runs the callback and closes. That is no longer true for exhausted counts, so I correct it, and the summary on OnClickContinue as well. I assume ticket_rest and free_num are integers. ticket_rest already goes through ToString(), and both read as counts. This still has to be checked against the course type.

A test should set the last price type to free with free_num 0 and call OnClickContinue. It should then check that GachaContinue is not called, that the popup is not closed, and that the callback does not run. It should also check that a cancel afterwards still reaches FinishPerformance. The same checks apply to the ticket type with ticket_rest 0. The existing continue test should keep passing, provided its course still has draws left, which it most likely does.

@@ -1,7 +1,9 @@
 /*
  * Popup shown after a draw, offering another draw at the same price type. Init shows only the
  * button for the manager's last price type and fills it from the current course. Continuing runs
- * the optional callback, closes, then calls GachaManager.GachaContinue. Cancelling, by button or
+ * the optional callback, closes, then calls GachaManager.GachaContinue; when the last draw was free
+ * or by ticket and none of those remain, the button is disabled and continuing does nothing, so
+ * the popup stays open until it is cancelled. Cancelling, by button or
  * through the back-button stack, runs the callback, closes, then calls FinishPerformance.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	private GachaManager mManager;
 
 	private OnClose mOnClose;
+
+	// False when the last price type has nothing left to draw with; only set for ticket and free.
+	private bool mCanContinue = true;
 	
 	public void Init(GachaManager manager, OnClose onClose)
 	{
@@ -58,6 +63,8 @@
 				globalObject.atlases.SetItemIconSprite(sprite, manager.GetCurrentCourse().ticket_id);
 				sprite.MakePixelPerfect();
 			}
+			// With no tickets left the button stays visible but cannot start another draw.
+			SetContinueEnabled(buttonTicket, manager.GetCurrentCourse().ticket_rest > 0);
 			buttonTicket.gameObject.SetActive(true);
 		}
 		else
@@ -65,6 +72,8 @@
 			Transform buttonFree = transform.FindChild("TransformObject/Base/ButtonFree");
 			buttonFree.FindChild("Sprite/Label").GetComponent<UILabel>().text 
 					= string.Format(StaticDataLoader.GetCommonTextByKey("gacha_free_rest"), manager.GetCurrentCourse().free_num); 
+			// With no free draws left the button stays visible but cannot start another draw.
+			SetContinueEnabled(buttonFree, manager.GetCurrentCourse().free_num > 0);
 			buttonFree.gameObject.SetActive(true);
 
 		}
@@ -79,12 +88,28 @@
 	}
 	
 
+	private void SetContinueEnabled(Transform button, bool enabled)
+	{
+		mCanContinue = enabled;
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if (uiButton != null)
+		{
+			uiButton.isEnabled = enabled;
+		}
+	}
+
 	/// <summary>
-	/// Acts only while the popup is IDLE.
+	/// Acts only while the popup is IDLE and the last price type still has draws left.
 	/// </summary>
 	public void OnClickContinue()
 	{
 		if (popupState != PopupController.ePopupState.IDLE)
+		{
+			return;
+		}
+
+		// Nothing left to draw with: keep the popup and its Cancel entry so the player can back out.
+		if (!mCanContinue)
 		{
 			return;
 		}
